The "15 kHz off" tuning choice always places the center frequency exactly 15 kHz above the target. That spacing cannot be changed. Some receivers need a wider gap to keep the signal clear of the DC spike, and others have a clean side only below the target. Users should be able to set the offset themselves, in kHz and with either sign, in the Databridge group. The setting should survive restarts. The Offset button's caption should show the current amount. Changing the amount while Offset is active should retune at once, as clicking the button already does.

All tuning in this panel goes through setF. When RBOffset is checked, setF sets the center frequency to Hz + 15000 before setting Frequency. When RBCentered is checked, the center goes to Hz. Otherwise the center is left alone. The 15000 is a literal inside setF. The only trace of it in the user interface is the hard-coded caption "15 kHz off" on RBOffset. So the spacing is fixed in two places that happen to agree, and the user has no control over either.

The spacing matters because it decides where the target lands relative to the center of the received band. A fixed 15 kHz above may be too close for hardware with a wide DC artefact. It may also put the target on a side of the spectrum the user would rather avoid. The other half of the panel already gives users direct inputs for frequency, bandwidth presets and AGC decay. An editable offset fits that pattern better than another constant.

I considered reusing the existing bit-packed ELMEDORDbConf setting. It only has flag bits, and an integer amount does not belong there. Changing its layout would also break saved configurations. A separate setting key, ELMEDORDbOffsetkHz, leaves the existing bits, the preset string and the AGC index exactly as they are stored today. An installation without the new key falls back to 15, so it behaves exactly as before.

For the control I use a NumericUpDown in whole kHz, from -500 to 500, defaulting to 15. Whole kHz matches how the caption already talks about the offset. It also keeps the stored value a plain integer. Negative values put the center below the target. Zero makes Offset behave like Center, which is harmless. I avoid a free-text box so that I don't need parsing and cleanup code like setFFromTB's. The spin box enforces its own range. The groupBox1 box has no free row, so it grows from 81 to 103 pixels high. The new label and spin box sit on the new row, with the spin box aligned under RBOffset at x 124. groupBox2 moves down from y 90 to y 112, and the panel grows from 212 to 234 pixels high. Because the NumericUpDown supports ISupportInitialize, it gets the usual BeginInit and EndInit calls around layout.

A private field, offsetkHz, starts at 15 and holds the value setF uses. The ValueChanged handler copies the spin box into offsetkHz and rewrites RBOffset's caption as "<n> kHz off". If RBOffset is checked, the handler also calls setF(_radio.Frequency), which is what RBOffset_Clicked does. In setF the literal becomes offsetkHz * 1000L. The long suffix keeps the arithmetic in long, like Hz. For the existing example, a target of 7100000 with the default 15 still gives a center of 7115000. With -10 the same target gives 7090000. With 0 it gives 7100000, the same as Center.

Load order needs care. Setting NUDOffset.Value fires ValueChanged, and the handler may call setF. I restore the offset first, before the radio buttons are set from the configuration bits. At that point RBOffset is still unchecked, so restoring a stored value only updates the field and the caption and never retunes. The designer wires ValueChanged after setting Value to 15, so construction fires nothing. If the stored value is also 15, no event fires at all, and the field and caption already hold 15 from their initial values.

For parsing I use Int32.TryParse with the invariant culture. Convert.ToInt32 would throw on a bad entry the way the ELMEDORDbConf read does. A missing or malformed value, or one outside the control's Minimum and Maximum, falls back to 15. Assigning an out-of-range value to a NumericUpDown throws, so the range check has to come before the assignment. StoreSettings writes offsetkHz with the invariant culture right after the AGC index, so a negative value round-trips as plain "-10".

Some edge cases remain. A large offset can place the target outside the band the device currently receives. Whether the radio then refuses the center or the frequency depends on the host. setF already wraps each call in its own try, so a failure there does not break the panel. Frequency requests from shared memory go through setF too, so they pick up the new offset without changes to timer1_Tick. The PageUp and PageDown paths and the Return key in TBFreq also call setF, so all tuning routes share the same spacing.

The setF comment and the StoreSettings and Load comments must now describe the configurable offset and the new key, and I will update them. A test should pin down several things. With Offset checked and the value at 15, setF(7100000) sets the center to 7115000. At -10 it sets 7090000. A stored "abc" or "900" loads as 15. Changing the value while Center is selected does not touch the radio. Finally, a save and reload keeps a negative value and leaves ELMEDORDbConf unchanged.

@@ -100,6 +100,14 @@
         /// </summary>
         private void DorlaRixPanelLoad(object sender, EventArgs e) {
             Int32 value = 0;
+            // The offset is restored before the radio buttons are set, so RBOffset is still
+            // unchecked here and restoring it never retunes. Bad or out-of-range values give 15.
+            string s_offset = Utils.GetStringSetting("ELMEDORDbOffsetkHz", "15");
+            int i_offset;
+            if (!Int32.TryParse(s_offset, NumberStyles.Integer, CultureInfo.InvariantCulture, out i_offset)) { i_offset = 15; }
+            if (i_offset < NUDOffset.Minimum || i_offset > NUDOffset.Maximum) { i_offset = 15; }
+            NUDOffset.Value = i_offset;
+
             string s_value = Utils.GetStringSetting("ELMEDORDbConf", "0");
 
             value = Convert.ToInt32(s_value);
@@ -342,6 +350,8 @@
             Utils.SaveSetting("ELMEDORDbConf",Convert.ToString(value));
             Utils.SaveSetting("ELMEDORDbBandwidthPresets", bwpresets);
             Utils.SaveSetting("ELMEDORDbAGCDecay", Convert.ToString(CBAGC.SelectedIndex));
+            // The Offset spacing is kept under its own key, so the bits above stay as they were.
+            Utils.SaveSetting("ELMEDORDbOffsetkHz", offsetkHz.ToString(CultureInfo.InvariantCulture));
             //store sorted bandwidth presets if hardbaked values, otherwise keep user input
             if (bwpresets != sortedbwpresets && bwpresets == defaultbwpresets) { Utils.SaveSetting("ELMEDORDbBandwidthPresets", sortedbwpresets); }
         }
@@ -359,6 +369,11 @@
         /// </summary>
         private int normaltimer = 50;
         private int mutetimer = 150;
+        /// <summary>
+        /// Distance in kHz of the center above the target when Offset is chosen; negative values
+        /// place it below, and 0 behaves like Center.
+        /// </summary>
+        private int offsetkHz = 15;
         private int AGCdecay;
         /// <summary>
         /// Mute state: 0 normal, 1 muted before applying a mode, 2 mode applied and waiting to
@@ -400,6 +415,15 @@
         /// </summary>
         private void RBOffset_Clicked(object sender, EventArgs e) { setF(_radio.Frequency); }
         private void RBCentered_Clicked(object sender, EventArgs e) { setF(_radio.Frequency); }
+        /// <summary>
+        /// Keeps the offset and the Offset button's caption in step with the box, and retunes at
+        /// once when Offset is the active choice so the center moves to the new spacing.
+        /// </summary>
+        private void NUDOffset_ValueChanged(object sender, EventArgs e) {
+            offsetkHz = (int)NUDOffset.Value;
+            RBOffset.Text = offsetkHz.ToString(CultureInfo.InvariantCulture) + " kHz off";
+            if (RBOffset.Checked) { setF(_radio.Frequency); }
+        }
 
         /// <summary>
         /// Only the components container, which holds both timers, is disposed here. The
@@ -413,13 +437,14 @@
         }
 
         /// <summary>
-        /// Offset places the center 15000 Hz above the target (7100000 → 7115000), Center places it
-        /// on the target, and Auto leaves it alone. Each radio call swallows its own errors, so
-        /// Frequency is still set when the center change fails.
+        /// Offset places the center offsetkHz above the target (7100000 → 7115000 at the default
+        /// 15, 7090000 at -10), Center places it on the target, and Auto leaves it alone. Each
+        /// radio call swallows its own errors, so Frequency is still set when the center change
+        /// fails.
         /// </summary>
         private void setF(long Hz) {
             if (RBOffset.Checked) {
-                try { _radio.CenterFrequency = Hz + 15000; } catch {}
+                try { _radio.CenterFrequency = Hz + offsetkHz * 1000L; } catch {}
             } else if (RBCentered.Checked) {
                 try { _radio.CenterFrequency = Hz; } catch {} 
             }
@@ -449,6 +474,8 @@
         private System.Windows.Forms.ComboBox CBAGC;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.NumericUpDown NUDOffset;
+        private System.Windows.Forms.Label label4;
 
         /// <summary>
         /// Designer layout: builds the two group boxes and wires each control's event to its
@@ -475,6 +502,9 @@
             this.timer2 = new System.Windows.Forms.Timer(this.components);
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.NUDOffset = new System.Windows.Forms.NumericUpDown();
+            this.label4 = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.NUDOffset)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -585,9 +615,11 @@
             this.groupBox1.Controls.Add(this.RBAuto);
             this.groupBox1.Controls.Add(this.CheckEnabled);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.label4);
+            this.groupBox1.Controls.Add(this.NUDOffset);
             this.groupBox1.Location = new System.Drawing.Point(3, 6);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(214, 81);
+            this.groupBox1.Size = new System.Drawing.Size(214, 103);
             this.groupBox1.TabIndex = 17;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Databridge";
@@ -603,6 +635,26 @@
             this.CBAutostartRX.UseVisualStyleBackColor = true;
             this.CBAutostartRX.CheckedChanged += new System.EventHandler(this.CBAutostartRX_CheckedChanged);
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(1, 80);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(83, 13);
+            this.label4.TabIndex = 14;
+            this.label4.Text = "Offset (kHz) ...";
+            // 
+            // NUDOffset
+            // 
+            this.NUDOffset.Location = new System.Drawing.Point(124, 77);
+            this.NUDOffset.Maximum = new decimal(new int[] { 500, 0, 0, 0});
+            this.NUDOffset.Minimum = new decimal(new int[] { 500, 0, 0, -2147483648});
+            this.NUDOffset.Name = "NUDOffset";
+            this.NUDOffset.Size = new System.Drawing.Size(74, 20);
+            this.NUDOffset.TabIndex = 15;
+            this.NUDOffset.Value = new decimal(new int[] { 15, 0, 0, 0});
+            this.NUDOffset.ValueChanged += new System.EventHandler(this.NUDOffset_ValueChanged);
+            // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.label3);
@@ -612,7 +664,7 @@
             this.groupBox2.Controls.Add(this.TBFreq);
             this.groupBox2.Controls.Add(this.RBkHz);
             this.groupBox2.Controls.Add(this.RBMHz);
-            this.groupBox2.Location = new System.Drawing.Point(0, 90);
+            this.groupBox2.Location = new System.Drawing.Point(0, 112);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(217, 91);
             this.groupBox2.TabIndex = 18;
@@ -673,7 +725,8 @@
             this.Controls.Add(this.labelMsg);
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "DorlaRixCollapsiblePanel";
-            this.Size = new System.Drawing.Size(225, 212);
+            this.Size = new System.Drawing.Size(225, 234);
+            ((System.ComponentModel.ISupportInitialize)(this.NUDOffset)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
